Converting a point from Revit's feet to a chosen unit only works for millimetres. Asking for metres, centimetres or decimal inches silently gives back the feet values, so coordinates come out wrong with no sign of it. Those units should convert properly, and a point given in one of the supported units should also convert back to feet. Millimetre results, and feet for any other unit, must stay as they are.

The private `FromApi(double feet, DisplayUnitType unit)` knows exactly one unit. If it gets `DUT_MILLIMETERS` it multiplies by `MmPerFoot`, and for everything else it returns `feet` untouched. The public point version takes any `DisplayUnitType` and its summary promises "Feet to the given unit", so a caller has every reason to expect metres when asking for metres. It probably gets its scale factor from this helper, so the right place to mend the conversion is the helper itself. In the other direction, `ConvertToApi` takes only a point and multiplies by `1 / MmPerFoot`, so a point held in metres has no matching way back.

Take a point at (10, 0, 0) in feet with `DUT_METERS`. The helper's present condition is false, the factor is 1, and the point comes out as (10, 0, 0), which read as metres is more than three times too far. With the metre case the factor is `MmPerFoot / 1000`, that is 0.3048, and the point becomes (3.048, 0, 0). With `DUT_DECIMAL_INCHES` the same point gives 10 today and 120 afterwards. For `DUT_MILLIMETERS` it is 3048 both before and after, since that branch keeps the same multiplication.

I turn the conditional into a switch and derive centimetres and metres from `MmPerFoot`, so there is still one metric constant to trust. Inches are simply twelve to the foot. Revit's own unit conversion would cover more units, but this helper already does plain arithmetic on a constant and I would rather extend that than mix two mechanisms. For the way back I add a `ConvertToApi` overload with a unit, which divides by the factor the same helper gives for one foot. Both directions then share a single table and cannot drift apart when a unit is added later.

Units outside the four named ones still fall through to feet. Throwing would be stricter, but someone may pass `DUT_DECIMAL_FEET` and rightly expect unchanged values, and a new exception for other units is more than is wanted here. I state the fallback in the summaries instead, so it is no longer a surprise. The reverse overload follows the same rule, so an unlisted unit is treated as feet both ways. No factor is ever zero, so the division is safe. The visible change is for callers that already pass centimetres, metres or inches: they now get converted values, and any that compensate by scaling the result themselves have to be checked.

A test should pin the factor for each of the four units on a point with three different non-zero coordinates, so that a missed axis shows up. It should also check that `DUT_DECIMAL_FEET` leaves the point alone, and that going out and back through each unit returns the starting point. That last comparison needs a small tolerance, because multiplying by a reciprocal does not always round back exactly. The `ConvertToApi` without a unit keeps its millimetre meaning and deserves one assertion that it agrees with the new overload for `DUT_MILLIMETERS`.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Feet to the given unit.
+        /// Feet to the given unit: millimetres, centimetres, metres or decimal inches; any other unit leaves feet.
         /// </summary>
         public static XYZ FromApi(this XYZ point, DisplayUnitType unit)
         {
@@ -229,6 +229,14 @@
         public static XYZ ConvertToApi(this XYZ point)
         {
             return point * (1 / MmPerFoot);
+        }
+
+        /// <summary>
+        /// The given unit to feet: millimetres, centimetres, metres or decimal inches; any other unit is taken as feet.
+        /// </summary>
+        public static XYZ ConvertToApi(this XYZ point, DisplayUnitType unit)
+        {
+            return point * (1 / FromApi(1d, unit));
         }
 
         /// <summary>
@@ -287,9 +295,24 @@
             return inside ? 1 : -1;
         }
 
+        /// <summary>
+        /// Feet to the given unit; a unit not listed here leaves the value in feet.
+        /// </summary>
         private static double FromApi(double feet, DisplayUnitType unit)
         {
-            return unit == DisplayUnitType.DUT_MILLIMETERS ? feet * MmPerFoot : feet;
+            switch (unit)
+            {
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return feet * MmPerFoot;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return feet * MmPerFoot / 10;
+                case DisplayUnitType.DUT_METERS:
+                    return feet * MmPerFoot / 1000;
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                    return feet * 12;
+                default:
+                    return feet;
+            }
         }
     }
 }
